Path lookups on parsed JSON stop at arrays: a path can walk through nested objects, but as soon as it meets a list the answer is null, so callers must fetch the list, cast it and index it themselves. Let a path step into an array by zero-based position, as in "data.0.id". A position that does not exist should behave like a missing key, and paths through objects should keep working.

`Get` opens with a guard that returns null unless `root` is a `Dictionary<string, object>`. The parser hands arrays back as `List<object>`, so every array is a dead end for a path. The value is in the tree, yet the lookup reports it as absent, and a caller cannot tell that apart from a key that was never sent. The only way round is to take the list out and index it by hand, with its own cast and bounds check, which is the work dotted paths are meant to save. The VRC OSC code already fetches "parameters" and tests for `List<object>`; that is right for walking a whole list, but heavy when only one known element is wanted, as is probably common in web API replies that wrap a single result in an array.

I want the array step inside `Get` rather than in a separate lookup for lists. `Str`, `Num` and `Bool` are described in the header as reading by dotted path too, so one change in `Get` should serve them all without new signatures. A plain number between dots fits the existing path form, whereas brackets would need a second syntax. Inside an object a numeric step stays an ordinary key, because the list branch only runs when the current value is a list.

Take {"data":[{"id":"7"}]} and the path "data.0.id". Today the whole path is no key, the split at "data" reaches the list with "0.id" left over, and the guard turns that into null. With the list branch, "0" is read as the index, the element is fetched and "id" is looked up in it, giving "7". For "data.3.id" the index is not below the count of 1, so the result is still null.

The index has to be strict. `NumberStyles.None` accepts digits only, so "-1", "+1" or " 1" are no positions, and a number too large for an int fails to parse instead of throwing. An empty step or a name such as "id" applied to a list gives null as before. A null element is returned as null when the path ends there, and a longer path into it ends in null through the same guard. The null path check moves ahead of both type tests, so a null path still gives null for any root.

One result can differ for existing data: if an object holds a list under "a" and also a key "a.0", the path "a.0.x" may now be answered from the list, since splits are tried left to right and the first non-null one wins. The exact key "a.0" is still tried whole first. That matches how nested objects already compete, so I accept it. Tests should pin an element in the middle and at the end of a path, a list as the root, an index equal to the count, a negative index, and an object with a key "0". The header comment also needs to mention `List<object>`.

@@ -4,7 +4,7 @@
  * recursively. Strings go through Text, literals through Word, and numbers through a scan, all
  * sharing one ref index that always points just past what has been consumed. Write mirrors this
  * with a type switch. Get, Str, Num and Bool then read parsed trees by dotted path, which is why
- * they expect Dictionary<string, object> and double.
+ * they expect Dictionary<string, object>, List<object> and double.
  */
 using System;
 using System.Collections;
@@ -233,11 +233,26 @@
 
         /// <summary>
         /// Value at a dotted path ("payload.event.user_name"), or null. A key that itself holds
-        /// dots (PipeWire's "media.class") is tried whole before the path is split.
+        /// dots (PipeWire's "media.class") is tried whole before the path is split. A step into an
+        /// array is the zero-based position of the element ("data.0.id"); a position past the end
+        /// gives null, just like a missing key.
         /// </summary>
         public static object Get(object root, string path)
         {
-            if (!(root is Dictionary<string, object> d) || path == null) return null;
+            if (path == null) return null;
+            if (root is List<object> l)
+            {
+                // An index never holds a dot, so only the first split point matters here.
+                int end = path.IndexOf('.');
+                string step = end < 0 ? path : path.Substring(0, end);
+                // NumberStyles.None takes digits only, so "-1", "+1" and " 1" are no positions,
+                // and neither is a number too large for an int.
+                if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int at) || at >= l.Count)
+                    return null;
+                return end < 0 ? l[at] : Get(l[at], path.Substring(end + 1));
+            }
+            // In an object a step of digits is an ordinary key, e.g. "0" in {"0":1}.
+            if (!(root is Dictionary<string, object> d)) return null;
             // A key present with a JSON null returns null here without trying the dotted splits.
             if (d.TryGetValue(path, out var v)) return v;
             // Split points are tried left to right, and the first non-null result wins. E.g.
